The HUD can show speed in metric units, but a player can never get them. UpdateMetric takes a metric choice, ignores it and only blanks the unit label, so speeds always read as miles per hour with no unit beside them.

Make the choice take effect. The speed readout should use the chosen unit, the label should say KPH or MPH to match, and a speed already on screen should change over at once instead of waiting for the next update. Speed text from FormatSpeed should follow the same choice. The needle must behave as it does now.

UpdateMetric is the method that should turn the player's unit preference into what the HUD shows, yet its whole body sets metriclabel to an empty string. The metric argument is never read. The flag that decides the conversion, isMetric, is private, static and starts out false, so no other class can set it, and the one method that receives the choice doesn't. The metric side of the conversion in SetSpeed already exists but has no way of being reached.

Take a speed of 10, with UpdateMetric(true) called before or after it. At present SetSpeed(10) multiplies by 2.237 and writes "22.37", and the unit label is blank, so the player sees an imperial figure with no unit. With the choice honoured, the same speed is multiplied by 3.6 and reads "36.00" beside "KPH". UpdateMetric(false) then brings back "22.37", this time with "MPH" next to it.

Assigning the flag alone isn't enough. The number is only written inside SetSpeed, so after a switch the label would hold the old figure until the next speed arrived. With 10 on screen that would briefly read "22.37" beside "KPH", which is worse than no unit at all. The HUD therefore has to remember the last speed it was given, and the text has to be something UpdateMetric can redraw as well as SetSpeed.

I keep that speed in a curSpeed field, unconverted, and move the label writing into a RefreshSpeedLabel method that both callers use. Storing the raw value matters: converting back from the displayed text would lose precision to the two-decimal rounding and would need to know which unit was in force before. The value is stored before SetSpeed limits it for the needle, so the number can still read beyond the needle's range. A speed of 20 still sends the needle target to 1, while the label shows "44.74" in miles per hour or "72.00" in kilometres per hour.

The unit itself goes on metriclabel rather than onto the end of the number. That label is already a separate widget, and UpdateMetric already writes to it, so the speed label can keep its bare two-decimal figure. I use the spellings KPH and MPH because they are short. The needle needs nothing: its minimum and maximum are in the units SetSpeed receives before any conversion, so the choice of display unit has no bearing on where it points.

Because isMetric is static, the choice belongs to the whole game and not to one HUD. The static FormatSpeed reads it too, so any caller of it will get metric text once metric is chosen, which is what a player who picked a unit would expect. The comment on the field names its readers, so it has to name RefreshSpeedLabel in place of SetSpeed and say where the flag is set. One limit remains: a second HUD instance would convert its next speed with the shared flag, but its unit label would only change when its own UpdateMetric is called. Whoever creates a HUD should pass the preference to it; where that happens today still has to be checked.

Two smaller cases are worth knowing about. Calling UpdateMetric before any speed has been set writes "0.00" to the speed label, which is right for a player who hasn't moved, though it replaces whatever text the label held. UpdateMetric also still relies on metriclabel being assigned, exactly as it does now, while the speed label stays optional behind its existing check.

A test should set a speed of 10, switch to metric and expect "36.00" and "KPH" without another SetSpeed call, then switch back and expect "22.37" and "MPH". It should also check that FormatSpeed(10) follows the switch, and that a speed above the needle's maximum is redrawn from its full value and not from the limited one. Since the flag is static, each test has to put it back to false when it finishes.

@@ -39,9 +39,15 @@
 	public UILabel metriclabel;
 	/// <summary>
 	/// Static, so every instance shares it, and the static FormatSpeed reads it as well as
-	/// SetSpeed.
+	/// RefreshSpeedLabel. UpdateMetric sets it.
 	/// </summary>
 	private static bool isMetric = false;
+
+	/// <summary>
+	/// Last speed passed to SetSpeed, before any clamping or conversion, so the label can be
+	/// redrawn when the unit changes.
+	/// </summary>
+	private float curSpeed;
 
 	float curDistance;
 	
@@ -192,17 +198,8 @@
 	{
 		// The label shows the converted speed before the clamping below, so it can read beyond the
 		// needle's range.
-		if(speedlabel)
-		{
-			if(isMetric)
-			{
-				speedlabel.text = (newValue * 3.6f).ToString("0.00");
-			}
-			else
-			{
-				speedlabel.text = (newValue * 2.237f).ToString("0.00");
-			}
-		}
+		curSpeed = newValue;
+		RefreshSpeedLabel();
 		
 		// Clamping keeps the target in 0..1. With the defaults 12 and 15, a speed of 13.5 gives
 		// (13.5 - 12) / 3 = 0.5, 20 gives 1 and 5 gives 0.
@@ -266,7 +263,10 @@
 	
 	public void UpdateMetric(bool metric)
 	{
-		metriclabel.text = string.Empty;
+		isMetric = metric;
+		metriclabel.text = isMetric ? "KPH" : "MPH";
+		// Redraws the last speed, so the number always matches the unit beside it.
+		RefreshSpeedLabel();
 	}
 
 	void RefreshDistanceLabel()
@@ -332,6 +332,21 @@
 	{
 	}
 	
+	void RefreshSpeedLabel()
+	{
+		if(speedlabel)
+		{
+			if(isMetric)
+			{
+				speedlabel.text = (curSpeed * 3.6f).ToString("0.00");
+			}
+			else
+			{
+				speedlabel.text = (curSpeed * 2.237f).ToString("0.00");
+			}
+		}
+	}
+	
 	void RefreshSpeedOMeter()
 	{
 		if(targetNeedleSpeed != needleSpeed)
